The percent text beside the ring is just the raw value with a percent sign, whatever the minimum and maximum are. On a scale from 300 to 850, a value of 575 reads "575%", although it lies halfway along.

Please let a view choose to have the text show how far the value lies between minimum and maximum, as a whole-number percentage. In that mode the text must also follow changes to either bound, and an empty or inverted range reads "0%". Values outside the range are not clamped. The present text stays the default.

The handler for this view model's own property changes builds the text in the Value case, as the interpolated string $"{Value}%". Neither MinValue nor MaxValue takes part in it. That is right only while the range is the 0 to 100 one that the file's defaults suggest, since _maxValue starts at 100. Both bounds are handled as changeable properties in the same switch, so another scale is clearly allowed for, and then the percent sign claims something the number does not mean.

Two inputs show it. With a minimum of 0, a maximum of 200 and a value of 50, the present line gives "50%", while the value sits a quarter of the way along. With 300, 850 and 575 it gives "575%". Under the new mode these become "25%" and "50%", because 50 / 200 is 0.25 and 275 / 550 is 0.5. With the mode off they stay "50%" and "575%", as the same interpolation is still used.

I want this to be opt-in. Correcting the formula for everyone is tempting, but a screen may well set a custom range and rely on the raw number, and the existing comment states outright that 120 gives "120%". A bool property, IsPercentOfRange, false by default, leaves that text alone. I write it in the style of the other properties, with an equality check and NotifyOfPropertyChange, so it can be bound and switched at run time. The alternative of having callers write ValuePercent themselves is weak, because the next change of Value overwrites whatever they put there.

The text now has more than one trigger, so the formatting moves into a small helper, FormatValuePercent, which the Value case and the new IsPercentOfRange case both call. Flipping the option therefore rewrites the text at once and does not wait for the next value. It does not need RefreshControl, because the option concerns only the text and the arcs have no interest in it.

The bounds need more care. MaxValue and MinValue share a case that today only calls RefreshControl. In the new mode a moved bound changes the share, so the text has to be rebuilt there too, otherwise it goes stale until Value moves. I guard that with IsPercentOfRange. Without the guard, changing a bound in default mode would start writing "0%" into a text that has not been set yet, which is a visible difference nobody asked for.

An empty range would divide by zero, and it can easily occur in passing: raising the minimum to 100 before raising a maximum of 100 leaves a width of 0 for a moment. The helper computes a share only when the width is above 0 and otherwise uses 0, so both the empty and the inverted case read "0%". Once the second bound arrives, the text corrects itself. I do not clamp, in line with what the raw text does: 120 on a 0 to 100 range reads "120%" in both modes, and a value under the minimum gives a negative percentage. Whether the arc itself stops at the end of the ring is up to the calculator and is probably worth a look, but the text does not depend on it.

Dividing produces long fractions, so the share is rounded to a whole number; 1 out of 3 reads "33%". I round midpoints away from zero, because the default of Math.Round would turn 12.5 into 12 and surprise people. The raw mode is not rounded, so 0.5 still reads "0.5%" under a culture with a decimal point. One small wart remains: a value a hair below the minimum rounds to negative zero, which newer runtimes may print as "-0%". I accept that for such a rare input.

Tests should pin the default first: 575 on 300 to 850 reads "575%", and moving a bound leaves the text untouched. With the option on they should check "50%" for the same numbers, a new text after MaxValue changes, "0%" when both bounds are equal, and "120%" for a value past the end. Switching the option on and off again should move between the two texts without Value being set. The comment at the top of the file says that Value drives the text, so it gains a sentence about the range, and the formatting comment moves along with its line.

@@ -5,7 +5,8 @@
  * an ArcCalculator and writes radii, positions and the value angle back onto the two arcs. Writing
  * to an arc raises that arc's PropertyChanged, which calls RefreshControl again. That nested pass
  * stops once the setters see equal values and stay silent. Value also drives the ValuePercent text
- * and HasRoundedEnds.
+ * and HasRoundedEnds. With IsPercentOfRange set, the text shows the position of Value between
+ * MinValue and MaxValue, and changes to the range update it as well.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private double _value;
         private string _valuePercent;
         private bool _hasRoundedEnds;
+        private bool _isPercentOfRange;
 
         /// <summary>
         /// Replacing an arc through this setter raises only its own notification. It does not call
@@ -139,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), ValuePercent is the plain Value with a percent sign. When true,
+        /// it is the share of the range from MinValue to MaxValue that Value has reached.
+        /// </summary>
+        public bool IsPercentOfRange
+        {
+            get => _isPercentOfRange;
+            set
+            {
+                if (_isPercentOfRange == value)
+                {
+                    return;
+                }
+
+                _isPercentOfRange = value;
+                NotifyOfPropertyChange(nameof(IsPercentOfRange));
+            }
+        }
+
         public SecurityScoreProgressViewModel()
         {
             // The angle is set before the handlers are attached, so this does not trigger a
@@ -156,15 +177,37 @@
             {
                 case nameof(MaxValue):
                 case nameof(MinValue):
+                    // The plain text does not depend on the range, so it is left alone.
+                    if (IsPercentOfRange)
+                    {
+                        ValuePercent = FormatValuePercent();
+                    }
+
                     RefreshControl();
                     break;
                 case nameof(Value):
-                    // Value is formatted with the current culture and not clamped to the range.
-                    // For example, 75 gives "75%" and 120 gives "120%".
-                    ValuePercent = $"{Value}%";
+                    ValuePercent = FormatValuePercent();
                     RefreshControl();
                     break;
-            }
+                case nameof(IsPercentOfRange):
+                    ValuePercent = FormatValuePercent();
+                    break;
+            }
+        }
+
+        private string FormatValuePercent()
+        {
+            // Both forms use the current culture and are not clamped to the range. For example,
+            // with the range 0 to 100, 75 gives "75%" and 120 gives "120%".
+            if (!IsPercentOfRange)
+            {
+                return $"{Value}%";
+            }
+
+            // An empty or inverted range has no meaningful share and gives "0%".
+            var range = MaxValue - MinValue;
+            var share = range > 0 ? (Value - MinValue) / range * 100 : 0;
+            return $"{Math.Round(share, MidpointRounding.AwayFromZero)}%";
         }
 
         private void OnCircleChanged(object sender, PropertyChangedEventArgs e)
